The time-attack clock only notices changes at its once-a-second tick, and bonus and penalty slices change the remaining time directly in between. A penalty near the end can push the clock below zero. The round then keeps going for up to a second, and during that time a slice can score or even add the time back. The final tick beeps on a negative value, and the display shows a negative number. A bonus does not appear on screen until the next tick. The round should end the moment the clock runs out, the display should never go below zero, and ending a round should happen only once.

Today the whole countdown lives in `TimerTick`, which `StartGame` schedules with `InvokeRepeating("TimerTick", 0, 1)`. Each tick decrements `secondsRemaining`. It plays the timer beep when the value is at most 5 and not 0, and calls `EndGame` when the value is at or below 0. Then it calls `UserInterface.UpdateTimer()`. Nothing else in this class looks at the clock. Other scripts do change it, though. The clock special adds 10 when sliced, and an explosion subtracts 10. Both write straight to the static `secondsRemaining`, and both can land at any frame between two ticks.

That mismatch causes several faults. Take a round showing 4 when an explosion lands: the field becomes -6. Nothing reacts until the next tick, up to a second later. During that window the launchers are still enabled and `PlayerController.isPlaying` is still true, so the player keeps scoring on a clock that has already run out. If they slice a clock special in that window, -6 becomes 4 and the round continues, as if the penalty had never emptied the clock.

If nothing rescues it, the next tick takes -6 to -7. The beep condition `secondsRemaining <= 5 && secondsRemaining != 0` is true for -7, so the round ends with a stray beep. `EndGame` then runs and the trailing `UpdateTimer` call shows -7, because the display truncates the field as it stands. The opposite direction is milder but still wrong. A bonus at 30 makes the field 40, but the screen keeps showing 30 until the next tick, which jumps straight to 39.

A further fault is that `EndGame` has no notion of having already run. In a preview, `Start` schedules `Invoke("EndGame", 20)` alongside the repeating tick. Nothing in `EndGame` stops a second call from the other path in the same frame. A second run would spawn a second store UI. `Destroy(this)` only takes effect at the end of the frame, so it is not a guard either.

I want the clock to be watched every frame, not only once a second. I am keeping `InvokeRepeating` for the countdown itself. The first tick fires right away and shows 60. The 61st tick reaches 0 about 60 seconds in. The explosion test expects one explosion to take between 10 and 11 seconds off, which allows for a tick landing in between, and that expectation should keep holding. Moving the countdown itself into `Update` with `Time.deltaTime` would make `secondsRemaining` fractional. The display would then truncate 59.98 to 59 on the first frame, and the timing contract would shift. Every change to the field today is a whole number, and I would rather keep it that way.

So the countdown stays on the tick, and a new `Update` only observes. Once the clock is running and the round is not over, `Update` checks two things. If `secondsRemaining` is at or below 0, it calls `EndGame` at once and refreshes the display. Otherwise, if the whole seconds differ from what the display last showed, it refreshes the display. That makes a penalty end the round on the next frame, before any slice can score or add time. It also makes bonuses and penalties show on the frame they land.

`Update` must not touch anything before the first tick. `StartGame` sets `secondsRemaining = 61` and relies on the immediate first tick to bring it to 60 before anything is shown. If `Update` ran its display check before that tick, it could flash 61. A `clockRunning` flag handles this: `StartGame` sets it false, and the first `TimerTick` sets it true. A `shownSeconds` field records what the display last showed. A small `RefreshTimer` helper updates it and calls `UserInterface.UpdateTimer()`. `TimerTick` uses the same helper, so the two paths always agree about what is on screen.

`EndGame` becomes run-once. A `roundEnded` flag is checked and set at the top, and `StartGame` resets it. Straight after setting it, `EndGame` cancels both `TimerTick` and any pending `EndGame` call. The two `CancelInvoke("TimerTick")` calls that today sit inside the preview and non-preview branches move up there, because they now apply to both branches anyway. In a preview that a penalty ends before the 20-second mark, the scheduled call is then cancelled. `TimerTick` also returns early once the round has ended, so no late tick can decrement or beep after the end. The comment on the preview `Invoke` in `Start` needs to mention this, because it currently implies the timed call is the only way a preview ends early.

`EndGame` also clamps a negative `secondsRemaining` to 0 before the final display refresh. It has to be the field itself, because `UserInterface` reads `secondsRemaining` directly when it updates. The existing comment in `TimerTick`, that the display refresh runs after `EndGame` on the last tick so it reaches 0, then stays true even when a penalty overshoots. I only clamp at the end of the round, never during play. A penalty that leaves the clock above zero keeps its exact effect. The explosion test's 10-to-11 second difference is untouched whenever the clock stays positive, which is the case when it starts from a full round.

The beep changes from "at most 5 and not 0" to "at most `WarningSeconds` and above 0", with `WarningSeconds` set to 5. Ticks landing at 5 down to 1 beep exactly as today, and 0 still gives no beep. A value pushed below zero no longer beeps. Beeping stays tied to the tick rather than to `Update`, so the rhythm of one beep per second in the last five seconds stays as it is.

Re-running the examples under the new lines: at 4, an explosion makes the field -6. On the next frame `Update` sees it at or below 0 and calls `EndGame`, which clamps it to 0 and stops the launchers. The display then shows 0, with no beep, and a clock special sliced afterwards finds a round that is already over. At 30, a bonus makes the field 40, and the next frame shows 40. The following tick shows 39, and `shownSeconds` follows along, so `Update` does nothing further until the next change.

There are a few edge cases. `Update` and `TimerTick` can both reach zero in the same frame. Whichever runs first ends the round and the other sees `roundEnded` and does nothing. The `Destroy(this)` at the end of `EndGame` still removes the component as before, and `AddTimeWhenSliced` still finds the component present until then. If it adds 10 in that last frame, the round stays over, because both the tick and the watch check `roundEnded` first.

The header comment also needs updating. It currently says `TimerTick` calls `EndGame` at zero, and it should say that the clock is watched every frame and that `EndGame` runs at most once.

A test should pin down that a penalty taking the clock from 4 to -6 ends the round within a frame: `PlayerController.isPlaying` turns false and `secondsRemaining` reads 0. A second test should check that calling `EndGame` twice spawns only one retry UI and counts `PlayedRounds` once. The existing 10-to-11 range for an explosion from a full clock should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed round on the shared PlayerController state. StartGame swaps the halo special out of
  * PowerupLauncher's emoji list and the clock special into it, starts TimerTick once a second from
- * 61, enables both launchers and resets game speed. TimerTick beeps near the end and calls EndGame
- * at zero. EndGame stops launching, shows the retry or store UI, saves the best score, reports to
- * the leaderboards and clears every tagged emoji and powerup.
+ * 61, enables both launchers and resets game speed. TimerTick counts the clock down and beeps near
+ * the end. Update also watches the clock every frame, because bonuses and penalties from other
+ * scripts change it between ticks, and ends the round as soon as it reaches zero. EndGame runs at
+ * most once per round: it stops launching, shows the retry or store UI, saves the best score,
+ * reports to the leaderboards and clears every tagged emoji and powerup.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,19 @@
 
     public static float secondsRemaining = 61;
 
+    // A tick that leaves this many seconds or fewer, but more than 0, beeps.
+    const int WarningSeconds = 5;
+
+    // False until the first tick of the round; Update only watches the clock from then on.
+    bool clockRunning;
+
+    // Set by the first EndGame call of a round; later calls from the timer, the clock watch or
+    // the preview call find it set and do nothing.
+    bool roundEnded;
+
+    // The whole seconds the timer display last showed, so Update refreshes it only on a change.
+    int shownSeconds;
+
     void Start()
     {
         EmojiSlicedLeaderboard = "YOUR_TIMEATTACK_LEADERBOARD_ID";
@@ -35,16 +50,45 @@
         if (preview)
         {
             // A preview ends by this timed call, well before the timer counting from 61 would end
-            // it.
+            // it. If a penalty empties the clock first, EndGame cancels this call.
             Invoke("EndGame", 20);
         }
     }
 
+    void Update()
+    {
+        if (!clockRunning || roundEnded)
+        {
+            return;
+        }
+
+        // A penalty can take the clock to zero or below between ticks; the round ends now
+        // rather than up to a second later, so no slice can score or add time in between.
+        if (secondsRemaining <= 0)
+        {
+            EndGame();
+            RefreshTimer();
+            return;
+        }
+
+        // A bonus or penalty shows on the frame it lands instead of at the next tick.
+        if (WholeSecondsRemaining() != shownSeconds)
+        {
+            RefreshTimer();
+        }
+    }
+
     void TimerTick()
     {
+        if (roundEnded)
+        {
+            return;
+        }
+        clockRunning = true;
         secondsRemaining--;
-        // Beeps for 5 down to 1; at 0 the round ends instead.
-        if (secondsRemaining <= 5 && secondsRemaining != 0)
+        // Beeps for 5 down to 1; at 0 or below the round ends instead, so a penalty that has
+        // pushed the clock past zero gives no beep.
+        if (secondsRemaining <= WarningSeconds && secondsRemaining > 0)
         {
             UserInterface.timerText.gameObject.GetComponent<AudioSource>().Play();
         }
@@ -53,6 +97,18 @@
             EndGame();
         }
         // Runs after EndGame on the last tick too, so the display reaches 0.
+        RefreshTimer();
+    }
+
+    // The whole seconds the display shows, truncated as the timer text truncates them.
+    static int WholeSecondsRemaining()
+    {
+        return (int)secondsRemaining;
+    }
+
+    void RefreshTimer()
+    {
+        shownSeconds = WholeSecondsRemaining();
         UserInterface.UpdateTimer();
     }
 
@@ -83,7 +139,10 @@
         }
 
         // The first tick comes after this method returns and sees the 61 set below. Firing at
-        // once, it shows 60, and the 61st tick, about 60 seconds in, reaches 0.
+        // once, it shows 60, and the 61st tick, about 60 seconds in, reaches 0. Update leaves the
+        // clock alone until that first tick, so 61 is never shown.
+        roundEnded = false;
+        clockRunning = false;
         InvokeRepeating("TimerTick", 0, 1);
         PlayerController.isPlaying = true;
         secondsRemaining = 61;
@@ -96,6 +155,21 @@
 
     void EndGame()
     {
+        if (roundEnded)
+        {
+            return;
+        }
+        roundEnded = true;
+
+        // No further tick or preview call runs once the round is over.
+        CancelInvoke("TimerTick");
+        CancelInvoke("EndGame");
+
+        // Penalties can leave the clock below zero; the display stops at 0.
+        if (secondsRemaining < 0)
+        {
+            secondsRemaining = 0;
+        }
 
         PowerupLauncher.timeattackMode = false;
 
@@ -114,14 +188,12 @@
             PlayerController.PlayedRounds++;
             GameObject go = Instantiate((GameObject)Resources.Load("RetryUI"));
             go.name = "RetryUI";
-            CancelInvoke("TimerTick");
             UpdateBestScore();
             SendScoreToLeaderboard();
             SendLifetimeKillsToLeaderboard();
         }
         else
         {
-            CancelInvoke("TimerTick");
             Instantiate(Resources.Load("StoreUI") as GameObject);
         }
 
